The restore panel code is harder to follow than it needs to be. The test for whether a panel is hidden is spelled out twice in one long condition, once for each panel. The rebuild of the restore buttons mixes removing old buttons, choosing which props qualify and filling in each new button in one deeply nested block, and it reads the same prop count twice. Please tidy this so that each rule is stated once and the rebuild reads as clear steps. Players and callers must notice no difference: same buttons, texts, order and slide-in.

The condition that decides whether the restore panel slides in asks one question of two objects. For abPanel and then for panel it checks that the reference is not null and that the object is not active in the hierarchy. Written out inline, that is four terms across two lines, and a reader has to compare the halves to be sure they really are the same. Both variables are already GameObject, so the extra .gameObject hop in each half adds nothing.

The button rebuild has a similar problem in another form. Inside the check on t, one block destroys the existing children, walks the keys of propDic, skips props without a positive count, instantiates the prefab and fills four things on the new button. The filling code sits six levels deep, although it needs nothing from the tank except an ID and a count. The count itself is fetched through t.propDic[item] twice, once for the comparison and once for the label, so the two uses are tied together only by repetition.

I want one small predicate, IsHidden, for the panel question, and two private helpers for the rebuild: ClearButtons for removing what is there and AddButton for creating one entry. LoadButtons then keeps only the decisions that are its own: when to rebuild, and which props deserve a button. Turning the nested null checks into early returns is the other obvious route, but it would re-indent nearly everything and still leave the clearing, filtering and filling in one body. Splitting by step gives more for less disturbance, so I leave the outer checks as they are.

The predicate has to keep the null test inside it and ahead of activeInHierarchy. A missing panel must count as not hidden, because the branch goes on to activate and move the restore panel. For example, if abPanel is null and panel is inactive, the present condition is false at its first term and nothing moves; IsHidden(abPanel) also returns false, and the && stops there. If both exist and are inactive, both forms are true and the panel moves toward (0, 110, 0) over 0.5. The parameter stays typed as GameObject, so the comparison with null still goes through Unity's own operator and a destroyed object is treated as before.

For the buttons, take a propDic holding 3 with count 2 and 5 with count 0. Today key 3 passes the comparison, gets a button with ID 3 and reads the dictionary again to produce the text "2", while key 5 is read once and skipped. With the count held in a local, key 3 is read once, the same 2 goes to AddButton and the label is still "2"; key 5 is still skipped by the same greater-than-zero test. The keys are walked in the same order, so the buttons are created in the same order too.

The clearing step depends on timing that I must not disturb. Destroy takes effect only after the current frame, which is why an index loop up to childCount reaches every old child even though it destroys as it goes. I move that loop whole, with the comment that explains it, and call it before the first new button is instantiated. Calling it any later would destroy the fresh buttons as well. It also stays inside the check on t, so when no tank component is found the old buttons are left alone, as now.

One assumption deserves a check: the local and the parameter for the count are int. The values are compared with 0 and printed as a label, so they are probably int already, but the declaration of propDic on the tank should confirm it. The public surface does not move. The tank code fetches the RestorePanel component and calls ShowAndRefreshRoyalePropPanel without arguments, and that signature stays, as does the restoreButtonPrefab field that the scene setup refers to by name. All three helpers are private.

A test should pin the visible results rather than the helpers. With counts of 2 and 0 there should be exactly one new button, carrying the right ID and the text "2", and after a second refresh and a frame there should still be one. For the slide-in, the cases worth covering are both panels hidden, either one active, and the ability panel missing; only the first should activate the restore panel.

@@ -14,6 +14,12 @@
 		
 	}
 
+    // A missing panel does not count as hidden.
+    private static bool IsHidden(GameObject panel)
+    {
+        return panel != null && !panel.activeInHierarchy;
+    }
+
     public void ShowAndRefreshRoyalePropPanel()
     {
         this.LoadButtons();
@@ -25,13 +31,34 @@
             GameObject abPanel = ue.baseAbilityPanel;
             // Only when both panels are hidden is the restore panel shown and moved by
             // AnimSystem.UguiMove toward (0, 110, 0) over 0.5.
-            if (abPanel!=null&&!abPanel.gameObject.activeInHierarchy
-                &&panel!=null&&!panel.gameObject.activeInHierarchy)
+            if (IsHidden(abPanel) && IsHidden(panel))
             {
                 panel.SetActive(true);
                 AnimSystem.UguiMove(panel, null, new Vector3(0, 110, 0), 0.5f);
             }
         }
+    }
+
+    private void ClearButtons()
+    {
+        for (int i = 0; i < this.transform.childCount; i++)
+        {
+            // Destroy takes effect after the current frame, so childCount stays the same
+            // during this loop and every old button is removed.
+            Destroy(transform.GetChild(i).gameObject);
+        }
+    }
+
+    // The button's title and image come from RoyalePropData under the prop's ID.
+    private void AddButton(int id, int count)
+    {
+        GameObject obj = GameObject.Instantiate(restoreButtonPrefab, transform);
+        RestoreButton rb = obj.GetComponent<RestoreButton>();
+        RoyalePropData data = GameData.getSingleData<RoyalePropData>(id);
+        rb.txtTitle.text = data.Title;
+        rb.ID = id;
+        rb.icon.sprite = Resources.Load<Sprite>(data.Image);
+        rb.txtCount.text = count + "";
     }
 
     private void LoadButtons()
@@ -41,26 +68,15 @@
             BelvoTix.Tank t = BelvoTix.Tank.LocalPlayerInstance.GetComponent<BelvoTix.Tank>();
             if (t != null)
             {
-                for (int i = 0; i < this.transform.childCount; i++)
-                {
-                    // Destroy takes effect after the current frame, so childCount stays the same
-                    // during this loop and every old button is removed.
-                    Destroy(transform.GetChild(i).gameObject);
-                }
+                ClearButtons();
 
                 foreach (int item in t.propDic.Keys)
                 {
-                    // Props with a count of zero get no button; each button's title and image come
-                    // from RoyalePropData under the prop's ID.
-                    if (t.propDic[item] > 0)
+                    // Props with a count of zero get no button.
+                    int count = t.propDic[item];
+                    if (count > 0)
                     {
-                        GameObject obj = GameObject.Instantiate(restoreButtonPrefab, transform);
-                        RestoreButton rb = obj.GetComponent<RestoreButton>();
-                        RoyalePropData data = GameData.getSingleData<RoyalePropData>(item);
-                        rb.txtTitle.text = data.Title;
-                        rb.ID = item;
-                        rb.icon.sprite = Resources.Load<Sprite>(data.Image);
-                        rb.txtCount.text = t.propDic[item] + "";
+                        AddButton(item, count);
                     }
                 }
             }
